A compile passes through several parts: the built-in array class, the standard library, each user source, reference resolution and three checks. Callers cannot tell which part is running. When an exception cuts a part short, they cannot find out which part it was either. If errors are already recorded during the final checks, such an exception leaves no trace, although later checks were skipped.

Let callers follow a compile part by part, with the source path where there is one, and ask afterwards where it was first cut short. Existing callers, recorded errors and sent reports must stay as they are.

The service drives a fixed sequence of work, but none of that sequence shows from outside. StartCompilation clears the resolver, loads the array class and loads the standard library; EndCompilation runs ResolveAll and then SuperCallFirstCheck, TypeCheck and CheckMultipleGlobalMethodDeclarations. A caller only sees the methods it called return. If one of them takes long, the caller has nothing to display except that it is compiling.

The failure side is weaker still. All four calls in EndCompilation share one try block and one catch. The catch creates an Error with ErrorId.NotSpecified and sends a report titled "Unknown EndCompilation Error", whichever of the four threw. The exception itself is attached, so someone can work backwards from its stack trace, but no caller can simply ask whether resolution or the type check broke down.

That catch also does its work only when context.ErrorsFound is false. This is sensible for the user, because an exception after a recorded error is often a consequence of it. But it means that in the other case the exception disappears altogether, together with the fact that the remaining checks never ran. Someone reading the error list could take it for complete when it is not.

So I want two things from one mechanism: a notification as each part begins, and a record of the first part that was cut short. Both need the same facts, namely which part it was and which source path it concerned, so one small immutable type, CompilationProgress, serves both. It derives from EventArgs, which lets it travel through a plain EventHandler without a second wrapper type.

I consider using the context's own events instead, since AddEvent is already there. I decide against it, because whatever goes into the context probably ends up in front of the user next to the compile errors, and progress is not a finding about their program. Adding the part's name to the error or to the report title is also tempting, but that changes texts callers get today, and it still would not help when ErrorsFound suppresses both.

The header comment already speaks of three stages, meaning start, sources and end. My units are finer than that, so I call them steps to keep the two ideas apart. CompilationStep lists them in the order they normally run. Reading a file and parsing a source can occur several times in one compile, which is why the path belongs beside the step.

A single private BeginStep sets Current and raises StepStarted, and a single RecordFailure copies Current into FirstFailure if nothing is there yet. Keeping the first failure rather than the last matters: after an exception in the standard library StartCompilation goes on past its catch, so a compile can continue and fail again later as a result. The earliest one is the useful one.

Take a compile of one text with no source path, where an error is already recorded by the time TypeCheck throws. Under the present lines the catch is entered, ErrorsFound is true, and nothing further happens: no new error, no report, no sign that CheckMultipleGlobalMethodDeclarations was skipped. Under the new lines the context receives exactly the same, but FirstFailure holds CheckingTypes with a null path. A subscriber sees LoadingArrayClass, LoadingStandardLibrary, ParsingSource, ResolvingReferences, CheckingSuperCalls, CheckingTypes and then Finished, seven notifications, with CheckingGlobalMethods absent. An undisturbed run gives eight.

As a second example, a caller compiles a user library file and then the main text, and parsing the library throws a TokenExpectedException. The programming studio has a command that works in this way, with CompileFromFile for the library followed by CompileFromText. Today the caller gets its error event and carries on. With the change, the notifications include ReadingFile and ParsingSource for the library before ParsingSource for the main text, and FirstFailure stays at ParsingSource with the library's path, provided the iterator takes its FilePath from FromFile, as it probably does. If resolution later throws too, that entry is not overwritten.

The missing standard library needs care, because it is not an exception. StartCompilation records CouldNotLoadStandardLibrary and returns null, so I record the failure in that branch as well. Current then stays at LoadingStandardLibrary. Finished is not raised there, since that step belongs to the end of EndCompilation and the null return already tells the caller to stop.

Some work sits outside any try block: loading the array class, reading a file and removing comments. Exceptions from these reach the caller today and should go on doing so. I do not catch them just to fill in FirstFailure; since the step begins before the work does, Current already names the right part when the exception arrives. For the same reason ParsingSource begins ahead of RemoveComments, not directly ahead of process.FromTokens. The comment on FirstFailure says this openly, so that a null there is not mistaken for proof of success.

Finished is raised after the catch in EndCompilation, so it comes whether or not the checks were cut short. A progress display needs a dependable closing signal, and success is a separate question, answered by the context's errors and by FirstFailure. Handlers run synchronously on the compiling thread, and a throwing handler would disturb the compile; inside EndCompilation it would even look like a failed check. I state that handlers must not throw instead of swallowing their exceptions, which would hide faults in the subscriber.

The service gains state through this. StartCompilation clears FirstFailure, so using one instance for successive compiles works. Two overlapping compiles on one instance would mix up their progress, which is worth a comment. The callers I know of create a CompilationService with the parameterless constructor and call the same methods with the same arguments; all of that stays valid, and with no subscriber BeginStep only sets a property.

Tests should pin the exact order of steps for a clean text compile and for one file plus one text, including the paths. They should also force an exception in one of the checks, once with and once without an error already recorded, and confirm that FirstFailure is the same in both cases while the context's events match today's behaviour. A last case should run a failing compile and then a clean one on the same instance and expect FirstFailure to be null at the end.

@@ -5,6 +5,9 @@
  * process, and EndCompilation resolves all references before running the checks. Failures are
  * recorded as Error events on the context and are not rethrown. Every public entry point sets the
  * invariant culture, so number text parses and prints the same on any machine.
+ *
+ * The stages are made up of smaller steps. StepStarted is raised as each step begins, and
+ * FirstFailure keeps the first step that was cut short, even when no error was recorded for it.
  */
 namespace Interpreter.Compilation
 {
@@ -26,10 +29,88 @@
 	using Tokens;
 	using Sources;
 
+	// The steps of a compile, in the order in which they normally run. ReadingFile and
+	// ParsingSource can occur once for every user source.
+	public enum CompilationStep
+	{
+		// Defining the built-in array class.
+		LoadingArrayClass,
+
+		// Parsing the standard library.
+		LoadingStandardLibrary,
+
+		// Reading a user source from its file.
+		ReadingFile,
+
+		// Removing the comments of a user source and parsing it.
+		ParsingSource,
+
+		// Resolving all references of the program.
+		ResolvingReferences,
+
+		// The three checks on the resolved program.
+		CheckingSuperCalls,
+		CheckingTypes,
+		CheckingGlobalMethods,
+
+		// The end of EndCompilation, whether or not an earlier step was cut short.
+		Finished
+	}
+
+	// A step of a compile together with the source it works on.
+	public class CompilationProgress : EventArgs
+	{
+		public CompilationProgress( CompilationStep step, string path )
+		{
+			Step = step;
+			Path = path;
+		}
+
+		public CompilationStep Step { get; private set; }
+
+		// Null when the step isn't about a single user source, or when that source has no path.
+		public string Path { get; private set; }
+	}
+
+	// The progress members describe one compile at a time, so compiles that overlap need an
+	// instance each.
 	public class CompilationService
 	{
+		// Raised on the compiling thread just before the work of a step begins. Handlers must not
+		// throw, since that would disturb the compile.
+		public event EventHandler<CompilationProgress> StepStarted;
+
 		public CompilationService()
 		{
+		}
+
+		// The step begun last, or null before the first compile.
+		public CompilationProgress Current { get; private set; }
+
+		// The first step of this compile that was cut short by a handled exception or by a missing
+		// standard library, or null. When an exception leaves the service instead, Current names
+		// the step it came from.
+		public CompilationProgress FirstFailure { get; private set; }
+
+		private void BeginStep( CompilationStep step, string path )
+		{
+			Current = new CompilationProgress( step, path );
+
+			var handler = StepStarted;
+
+			if( handler != null )
+			{
+				handler( this, Current );
+			}
+		}
+
+		private void RecordFailure()
+		{
+			// Later failures are often consequences of the first, so the first one is kept.
+			if( FirstFailure == null )
+			{
+				FirstFailure = Current;
+			}
 		}
 
 		public Interpreter.Execution.Process StartCompilation( CContext context )
@@ -38,22 +119,32 @@
 			// machine's locale.
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+			// The service may be used for several compiles in turn.
+			FirstFailure = null;
+
 			context.ResolverBase.Clear();
+
+			BeginStep( CompilationStep.LoadingArrayClass, null );
 			
 			LoadArrayAsClass( context );
 			
 			try
 			{
+				BeginStep( CompilationStep.LoadingStandardLibrary, null );
+
 				// When there is no library iterator, this records an error and returns null; an
 				// exception during loading is recorded instead, but the process is still returned.
 				if( !LoadStandardLibrary( context ) )
 				{
+					RecordFailure();
 					context.AddEvent( new Error( ErrorId.CouldNotLoadStandardLibrary ) );
 					return null;
 				}
 			}
 			catch( Exception e )
 			{
+				RecordFailure();
+
 				var error = new Error( ErrorId.NotSpecified );
 				error.Exception = e;
 				context.AddEvent( error );
@@ -92,14 +183,24 @@
 			{
 				// The checks run on the resolved program, and an exception at any step skips the
 				// checks after it.
+				BeginStep( CompilationStep.ResolvingReferences, null );
 				context.ResolverBase.ResolveAll( process, context );
 
+				BeginStep( CompilationStep.CheckingSuperCalls, null );
 				process.SuperCallFirstCheck();
+
+				BeginStep( CompilationStep.CheckingTypes, null );
 				process.TypeCheck( context );
+
+				BeginStep( CompilationStep.CheckingGlobalMethods, null );
 				process.CheckMultipleGlobalMethodDeclarations( context );
 			}
 			catch( Exception e )
 			{
+				// The step is kept in every case, so that skipped checks can be noticed even when
+				// the exception itself is dropped below.
+				RecordFailure();
+
 				// An exception is recorded and reported only when no errors have been recorded
 				// yet.
 				if( !context.ErrorsFound )
@@ -110,6 +211,8 @@
 					ServiceLocator.I.Get<Common.Reporting.ReportService>().SendReport( "Unknown EndCompilation Error", e );
 				}
 			}
+
+			BeginStep( CompilationStep.Finished, null );
 		}
 
 		public void CompileFromFile( CContext context, Interpreter.Execution.Process process, string path )
@@ -117,6 +220,8 @@
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
 			var iterator = new SourceTokenIterator();
+
+			BeginStep( CompilationStep.ReadingFile, path );
 			iterator.FromFile( path );
 
 			CompileFromTokens( context, process, iterator );
@@ -138,6 +243,8 @@
 		{
 			Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
 
+			BeginStep( CompilationStep.ParsingSource, iterator.FilePath );
+
 			// Comments are removed before parsing.
 			iterator.RemoveComments();
 
@@ -147,6 +254,8 @@
 			}
 			catch( Exception e )
 			{
+				RecordFailure();
+
 				// No expected value means input ran out, as opposed to a wrong token.
 				if( e is TokenExpectedException )
 				{
